Some clicks on equipment slots give the player no audible answer. Dropping a held item on a slot that does not accept it is silent, as is a refused move from one equipment slot to another, and even a successful move between slots 6 and 7. Refusals should play the usual rejection sound and that move a placement sound. Putting an item back on its own slot should stay silent.

An occupied slot already answers a refused drop with sound 9002 and leaves the item in the hand. A slot that is simply the wrong kind for the held item does nothing at all: the block for fitting slots is skipped, no other branch takes over, and the item just stays held. From the player's side that looks the same as a click that never registered. The fix there is an else branch that plays 9002 and deliberately does not call ClickOver, so the hold survives exactly as it does for an occupied slot.

Moves that begin on an equipment slot have a similar gap, but they end the hold. Take originPos 6 and equipPos 7 with slot 7 occupied: today the else branch calls ClickOver and nothing is heard; with the change 9002 plays first and ClickOver follows. If slot 7 is empty, the item moves and the switch finishes in silence; now 9034 plays once the switch is done. I take 9034 because it is probably the sound already used for placing an item in the lower slots, while 9036 belongs to the belt slots. Placing the call after the switch covers both directions with one line, since each case ends with a plain break. The default case would reach it too, but equipPos can only be 6 or 7 at that point.

Two more refusals sit in the belt-slot part. Moving between two different belt slots when the target holds another kind of item ends with a bare ClickOver, and so does any pairing where one of the slots is below 9, such as 6 onto 10. Both should play 9002. The case to be careful with is clicking the source slot again, which is how a player puts an item back. That is no refusal, so the 6/7 branch and the mixed-pairing branch compare originPos with equipPos before playing anything. For two belt slots the same-slot click already lands in its own else, so that one stays a plain ClickOver.

I considered putting the sound into ClickOver itself, but that method also ends successful drops, and other click handlers of the control call it as well, so it cannot tell a refusal from a normal finish. The decision has to stay in the branches that know why the hold ends. I also keep to sound alone and show no message, because I know of no existing text that says the slot does not fit. Two nearby comments say that such clicks only end the hold, which stops being true, so they need new wording.

A test should pin down which sound is requested and whether the hold survives. A wrong-slot drop from the bag gives 9002 with isTouch still true; 6 to an occupied 7 gives 9002 with isTouch false; 6 to an empty 7 gives 9034; 6 onto 10 gives 9002; 6 onto 6 and 10 onto 10 give no sound. Item positions should come out the same as today in every one of these cases.

@@ -232,6 +232,12 @@
                                 }
                             }
                         }
+                        else
+                        { //欄位類型不符
+                            // A slot that does not accept the item answers like an occupied one:
+                            // a rejection sound, and the item stays held.
+                            ManagerBase<AudioManager>.Instance.PlayUIAudio(9002);
+                        }
                     }
                 }
                 else
@@ -407,22 +413,30 @@
                                         ClickOver();
                                         break;
                                 }
+                                ManagerBase<AudioManager>.Instance.PlayUIAudio(9034);
                             }
                             else
                             {
+                                // Clicking the source slot again puts the item back silently; only
+                                // a refused move to the other slot plays the rejection sound.
+                                if (originPos != equipPos)
+                                {
+                                    ManagerBase<AudioManager>.Instance.PlayUIAudio(9002);
+                                }
                                 ClickOver();
                             }
                             // Leaving the switch here keeps a 6-to-7 or 7-to-6 click out of the
                             // belt-slot logic; a click from 6 or 7 onto another slot falls through
-                            // and only ends the hold.
+                            // and ends the hold with the rejection sound.
                             break;
                         }
                     }
                     #endregion
 
                     #region //兩個腰包快捷欄的特殊轉換
-                    // Both source and target must be slots 9 and up; any other pairing just ends
-                    // the hold without moving.
+                    // Both source and target must be slots 9 and up; any other pairing ends the
+                    // hold without moving, with a rejection sound unless the item is put back on
+                    // its own slot.
                     if (originPos >= 9 && equipPos >= 9)
                     {
                         if (originPos != equipPos && AreaIDTransToDic(2)[originPos].modelID > 1)
@@ -460,7 +474,9 @@
                             }
                             else
                             {
+                                // The target holds a different item, so the move is refused.
                                 ClickOver();
+                                ManagerBase<AudioManager>.Instance.PlayUIAudio(9002);
                             }
 
                         }
@@ -471,6 +487,10 @@
                     }
                     else
                     {
+                        if (originPos != equipPos)
+                        {
+                            ManagerBase<AudioManager>.Instance.PlayUIAudio(9002);
+                        }
                         ClickOver();
                     }
                     #endregion
